The message dialog offers no way to copy its text. When it shows an error with an exception, users cannot paste the message and stack trace into a report. Ctrl+C should copy the title, the message and any exception details, as the standard Windows message box does.

The dialog fills Title, Message and ex from the constructor arguments. It adds one button per title, and a click stores the button's content and closes the window. Nothing handles the keyboard. The window does not react to Ctrl+C. Details may live in a bound control, but the title and message cannot be taken out as one block of text. Many callers pass the caught exception, and the dialog exists largely to report errors. So the text users most need to pass on is the text they cannot easily get.

I will subscribe to the window's KeyDown event in the constructor, next to where the fields are set. I choose the bubbling KeyDown rather than PreviewKeyDown on purpose. If a text control inside the window has a selection and handles Ctrl+C itself, the event arrives already handled. My handler is never called for handled events, so copying a selection keeps working. Only an unhandled Ctrl+C copies the whole dialog. I write System.Windows.Input types fully qualified, as the file already does with System.ComponentModel, so no new using is needed.

The copied text is Title, a blank line, then Message. Details follow after another blank line only when it is not empty, which means only when an exception was passed. For a call with message "File not found", title "App" and no exception, Ctrl+C today does nothing. With the change the clipboard holds "App", an empty line and "File not found". With an exception, the clipboard also gets ex.ToString(), which includes the type, message and stack trace. A null Message concatenates as empty, so it is harmless. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Copying is a convenience, so I catch that and leave the dialog open and unchanged rather than crash an error report.

The handler sets e.Handled only after the text is on the clipboard, and it never touches ButtonTitleClicked. The value returned by ShowDialog, and what callers receive, stays the same. A test should pin down the text layout with and without an exception, and check that other keys pass through untouched.

@@ -31,6 +31,7 @@
             this.MessageBoxIcon = messageBoxIcon;
             this.ButtonTitles = buttonTitles;
             this.ex = theException;
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(CustomMessageBox_KeyDown);
             foreach (string buttonTitle in buttonTitles)
             {
                 XButton btn = new XButton();
@@ -55,6 +56,28 @@
                 // the caller passed in.
                 this.ButtonTitleClicked = System.Convert.ToString(clickedBtn.Content);
                 this.Close();
+            }
+        }
+        private void CustomMessageBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl+C copies the title, the message and any exception details, like the standard
+            // message box. A control that already handled the copy (a selection) keeps precedence.
+            if (e.Key == System.Windows.Input.Key.C && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                string text = this.Title + Environment.NewLine + Environment.NewLine + this.Message;
+                if (this.Details != "")
+                {
+                    text += Environment.NewLine + Environment.NewLine + this.Details;
+                }
+                try
+                {
+                    Clipboard.SetText(text);
+                    e.Handled = true;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; copying is only a convenience.
+                }
             }
         }
 
